A compared pair is stuck with the orientation it was built with: the first object's value is always on the left and the second's on the right. Someone reading a project comparison the other way round has to run the whole comparison again with the projects exchanged. Let a pair present its two values in reverse order on request, and back again, with bound views following at once. Pairs nobody reverses must read exactly as they do today, and the name never changes. Once disposed, a pair should no longer notify its existing subscribers.

The pair holds a name and two strings, and its three getters hand those fields straight back. The comment above them says it plainly: they are set only by the constructor, have no setters, and PropertyChanged is never raised, so a binding sees the initial values only. The event exists to satisfy the interface and does nothing else. Which object counts as first is therefore fixed when the pair is built.

That is a real limit for a comparison row. The parameter classes build each pair with their own value first and the other object's value second, so the orientation follows from which project the comparison started on. Reading it in the other direction means building every pair again, although both strings needed for the reversed view are already in the object.

I want the orientation to be state on the pair, a boolean that can be read and set, called IsSwapped. The alternative is a method that flips the sides on each call. A flip is relative: if a view flips a list in which some rows are already reversed, the rows end up disagreeing with each other. Setting an absolute value on every row always leaves them the same way round, and it can also be bound to a check box or toggle button.

The next question is whether to exchange the contents of the two fields or leave them alone and choose in the getters. The field comments tie value1 to object1 and value2 to object2. Exchanging the strings would make those comments false half of the time, and nothing would record which value came from where. Keeping the fields fixed and letting Value1 and Value2 pick according to the flag avoids both problems, and going back to the initial order is just clearing the flag.

Take a pair built with the name "Watchdog", "200" and "500". Today Value1 gives "200" and Value2 gives "500" for as long as the pair is alive. With the flag at its default of false the answers are the same two strings. After IsSwapped is set to true, Value1 gives "500", Value2 gives "200" and Name is still "Watchdog". Setting it to false again restores "200" and "500".

Bindings only follow if they are told, so this is where PropertyChanged has to start working. The setter stores the flag first and only then raises the event for IsSwapped, Value1 and Value2. A handler that runs on the first of these and reads both values already gets a consistent pair, never one side reversed and the other not. Name gets no notification because it does not depend on the orientation. Setting the flag to the value it already has returns early and raises nothing, so pushing the same state over a long list does not refresh every row for no reason.

If both strings are equal, say "True" and "True", a reversal still raises the three notifications although the displayed text does not change. I could compare the strings and stay silent about the values, but the flag really has changed, and two redundant reads by a binding cost less than another condition in the setter.

Dispose needs attention because the event now has a purpose. Today it clears the strings, and an attached handler would never hear anything anyway. From now on a disposed pair whose flag is set would notify its listeners, who would then read null for both values and probably blank a row. So Dispose also drops the subscribers. With both strings null, either orientation returns null, which means the promise in the IsDisposed comment holds without extra checks. The flag itself keeps its last value, and I state that in the same comment.

Existing callers are unaffected as far as results go. The constructor keeps its three string parameters in the same order, and the parameter classes that call it get a pair that starts unreversed. I prefer not to add a constructor argument for the initial orientation: the classes producing pairs have no opinion on how they are displayed, and a view can set the property afterwards.

ICompareParamsPair stays as it is. Adding the flag there would oblige any other implementer to support it, and a WPF binding resolves the property on the concrete object regardless. If the comparison view model handles its rows through the interface, it will need the concrete type to set the flag from code; that has to be checked when a control for it is added to the window. Until such a control exists, users see no difference.

Tests should pin down the default order, the reversed order, and the return to the initial one. They should record the property names raised on a change, expecting IsSwapped, Value1 and Value2 once each, and nothing when the same value is assigned again. One case should read Value1 and Value2 inside the handler to confirm both are already reversed. A last one should subscribe, dispose, set the flag, and expect no notification and null from both values.

@@ -18,12 +18,15 @@
         private bool isdisposed;
         /// <summary>
         /// Becomes true on the first Dispose and stays true; after that, Name, Value1 and Value2
-        /// return null.
+        /// return null and the subscribers of PropertyChanged are dropped. IsSwapped keeps its
+        /// last value.
         /// </summary>
         public bool IsDisposed { get { return isdisposed; } }
 
         /// <summary>
         /// For INotifyPropertyChanged
+        /// Raised for IsSwapped, Value1 and Value2 when the two sides are swapped.
+        /// 当左右两侧的值交换时触发
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,19 +49,52 @@
         /// 冗余的参数值二属性
         /// </summary>
         private string value2;
+
+        /// <summary>
+        /// Whether the two values are presented in reverse order.
+        /// value1 and value2 themselves are never exchanged.
+        /// 是否交换显示两个参数值
+        /// </summary>
+        private bool isswapped;
         #endregion
 
         #region Properties that be used for binding
 
         /// <summary>
-        /// These are set only by the constructor and have no setters. PropertyChanged is never
-        /// raised in this class, so bindings see the initial values only.
+        /// The texts come from the constructor and have no setters. Name never depends on
+        /// IsSwapped; Value1 and Value2 do, and bindings are notified when it changes.
         /// </summary>
         public string Name { get { return name; } }
 
-        public string Value1 { get { return value1; } }
+        /// <summary>
+        /// Value of object1, or of object2 while IsSwapped is true
+        /// </summary>
+        public string Value1 { get { return isswapped ? value2 : value1; } }
 
-        public string Value2 { get { return value2; } }
+        /// <summary>
+        /// Value of object2, or of object1 while IsSwapped is true
+        /// </summary>
+        public string Value2 { get { return isswapped ? value1 : value2; } }
+
+        /// <summary>
+        /// Whether Value1 and Value2 are presented in reverse order. False by default.
+        /// 是否交换左右两侧的值，默认不交换
+        /// </summary>
+        public bool IsSwapped
+        {
+            get { return isswapped; }
+            set
+            {
+                if (isswapped == value)
+                    return;
+
+                // Store first, so that handlers always read a consistent pair.
+                isswapped = value;
+                OnPropertyChanged(nameof(IsSwapped));
+                OnPropertyChanged(nameof(Value1));
+                OnPropertyChanged(nameof(Value2));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -68,13 +104,26 @@
         /// CompareParamsPair的构造函数
         /// </summary>
         /// <param name="_name"></param>
-        /// <param name="_value1"></param>
-        /// <param name="_value2"></param>
+        /// <param name="_value1">Value of object1, read from Value1 unless swapped</param>
+        /// <param name="_value2">Value of object2, read from Value2 unless swapped</param>
         public CompareParamsPair(string _name, string _value1, string _value2)
         {
             name = _name;
             value1 = _value1;
             value2 = _value2;
+        }
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Tell the bindings that a property has a new value
+        /// 通知绑定属性值已经改变
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -94,6 +143,8 @@
             name = null;
             value1 = null;
             value2 = null;
+            // A disposed pair has nothing left to show, so nobody is notified any more.
+            PropertyChanged = null;
         }
         #endregion
     }
